The failure-message tests check the text but not the codes behind it, so the empty single-form text for code 7 can't be traced back to its failure. They also don't check that the header and list forms agree, or that an empty failure list gives empty text. Regressions in user-facing error text could slip through.

The failure-message test builds three entries: a custom failure with code 901273, a null, and a failure with code 7 and content only. It checks the joined list text and the single-form text for the first and third entries. The single form gives "" for code 7 even though that failure has content. So the test proves the text is empty but not that the failure still carries its code. That code is what a caller falls back on when the text says nothing. I want to pin GetFailureCode(fails[0]) to 901273L and GetFailureCode(fails[2]) to 7L. Both overloads are already called elsewhere in the file, so no new surface is needed.

Apart from a null header and a default header, the header form of GetFailureMessage is only checked through GetSystemFailure, which has a single code-3 failure and gives " 失败描述：timeout。\r\n". Nothing checks that a header holding the mixed list renders the same way. I could repeat the long literal, but comparing the header form against the list form is shorter. It also states the real intent: the two forms must agree. The header is built with an object initialiser on failures. That property holds a List<ApiResFailure>, since header.failures is already passed to the list overload of GetFailureCode.

The empty-input test covers a null header, a default header, a null failure and an empty list for the code, but not an empty list for the message. I am adding three cases that should all give "": an empty list alone, a header wrapping an empty list, and a list holding only a null entry. The last follows from the existing check that null entries are skipped. For the mixed list, the header and the list form should both give "错误原因：排除IP格式不正确 失败描述：1.2.3。\r\n 失败描述：content only。\r\n". For new List<ApiResFailure> { null }, the skip leaves nothing, so the expected text is "".

Nothing in the helper changes. These are only sharper checks, and no existing assertion is loosened. The test names still describe what they check, so no rename is needed.

@@ -67,6 +67,13 @@
             // Code 7 has no known reason, so the single form gives an empty string even though the
             // failure has content.
             Assert.Equal("", APIFailureHelper.GetFailureMessage(fails[2]));
+            // Each failure still carries the code its message was built from, so a caller that
+            // gets only the empty single-form text can still tell which failure it was.
+            Assert.Equal(901273L, APIFailureHelper.GetFailureCode(fails[0]));
+            Assert.Equal(7L, APIFailureHelper.GetFailureCode(fails[2]));
+            // A header wrapping the same failures gives the same lines as the list form.
+            ApiResHeader header = new ApiResHeader { failures = fails };
+            Assert.Equal(APIFailureHelper.GetFailureMessage(fails), APIFailureHelper.GetFailureMessage(header));
         }
 
         [Fact]
@@ -79,6 +86,11 @@
             Assert.Equal(901274L, APIFailureHelper.GetFailureCode(APIFailureHelper.GetcustomFailures(901274)));
             Assert.Equal("", APIFailureHelper.GetFailureMessage((ApiResHeader)null));
             Assert.Equal("", APIFailureHelper.GetFailureMessage(new ApiResHeader()));
+            // An empty failure list gives no lines, whether passed alone or inside a header.
+            Assert.Equal("", APIFailureHelper.GetFailureMessage(new List<ApiResFailure>()));
+            Assert.Equal("", APIFailureHelper.GetFailureMessage(new ApiResHeader { failures = new List<ApiResFailure>() }));
+            // A list holding only a null failure also gives no lines, as null entries are skipped.
+            Assert.Equal("", APIFailureHelper.GetFailureMessage(new List<ApiResFailure> { null }));
         }
     }
 }
